Putting a model port on a composition diagram currently takes two steps whenever the port might already be there. The caller asks whether the DelegationPortPart is shown, then either finds its graphical item or adds one, and has to repeat that choice for the matching check. Callers should be able to ask for a port part to be shown in a single call and get its graphical item back either way. An optional position should apply only when the port is newly placed. A matching check is needed too. Existing members and implementing classes must keep working unchanged.

The interface treats a DelegationPortPart in two separate ways. AddDelegationPort puts an existing model port on the diagram, with or without a PointF, while FindDelegationPort and ShowsDelegationPort answer questions about a part that may already have an item there. Nothing joins the two halves. A caller that simply wants the port to be visible, and wants its GraphicalDelegationPort in hand afterwards, has to write that join itself.

The join is small but easy to get half right. It needs ShowsDelegationPort first, then FindDelegationPort or AddDelegationPort, and a caller that checks before acting needs the same branch again around CheckAddDelegationPort. If the branch is written for the action and forgotten for the check, the check is asking about an addition that will never take place. I want that decision to live in one place, next to the members it combines.

The obvious home would be the interface itself, with new members beside AddDelegationPort. I rule that out because DelegationPortCollection implements this interface, and a new abstract member would stop it compiling until it grew a body. A default body inside the interface would avoid that, but it needs a recent compiler and runtime support that I have no reason to assume here. Extension methods in the same file give callers the same call syntax and ask nothing of implementers.

Extension methods do need a compiler and framework that know them, meaning .NET Framework 3.5 or later. That is probably so for this project, but it should be confirmed in the project settings. If it turned out otherwise, the same bodies would work as ordinary static methods, at the cost of a less natural call.

I call the operation ShowDelegationPort because ShowsDelegationPort already uses that verb for the state the caller is after. There are two forms, mirroring the two AddDelegationPort overloads that take a part, one without a position and one with a PointF. Each has a CheckShowDelegationPort with the same leading arguments followed by an ErrorHandlingEnum and params messages, which is the convention the file comment describes for the add, delete and remove methods.

For the branch I use ShowsDelegationPort rather than calling FindDelegationPort and comparing its result with null. The interface says that FindDelegationPort returns the graphical item of a part, but it does not say what comes back when there is none. ShowsDelegationPort returns a bool for exactly that question, so relying on it adds no assumption about the other method. The price is a second lookup for a part that is already shown, which I accept for the clarity.

Take a part that is not yet on the diagram and the position (40, 60). Today the caller must see false from ShowsDelegationPort and then call AddDelegationPort with the part and (40, 60). With the new method one call does the same: the condition is false, so the part and (40, 60) go to AddDelegationPort unchanged and its result is returned. The matching check passes the part, the position, the error handling and the messages to CheckAddDelegationPort and returns whatever it answers.

Now take a part that already has an item, with the same (40, 60). A caller today who skips the question goes straight into AddDelegationPort, and what happens then is up to the implementation; it probably refuses a second item for the same part, though that should be checked. The new call returns the item from FindDelegationPort and never reaches AddDelegationPort. The check returns true without consulting CheckAddDelegationPort, since nothing is going to be added.

That leaves the question of what a position means for a port already on the diagram. Moving it would be surprising: somebody may have arranged the diagram by hand, and a request to show something should not undo that layout. So the position is only a placement for a new item, and the comments on the method and on the positioned AddDelegationPort say so. A caller that really wants to move a port has the returned item to work with.

I do not run the check inside the show method. AddDelegationPort is what decides how a refused addition is reported, and the show method should let that behaviour through rather than put a second policy on top. The messages array is handed on as the same array, so the containers the caller supplied are the ones CheckAddDelegationPort receives. For a part already shown they are left untouched.

The remaining work is in the comments. The file comment should mention the new operation, because it currently describes only the interface. The remarks on AddDelegationPort and FindDelegationPort should point at it, since those are the members someone reads while looking for this, and a short summary on the interface should explain that the combined operation sits outside it, so nobody later moves it in and breaks an implementing class. No existing signature changes, so current calls to the interface bind as before.

A test should pin down both sides of the branch. For a part not shown, one call should leave exactly one item for it, placed through the overload that was asked for, and a second call should return that same item without adding another. With a different position on the second call, the item should stay where it is. The check should return true with no messages for a part already shown, and should agree with CheckAddDelegationPort for one that is not. A small fake of the interface that records its calls would show this without building a whole diagram.

@@ -3,7 +3,8 @@
  * can be added new or for an existing DelegationPortPart, optionally at a PointF position, copied
  * with an offset, taken off the diagram by delete or remove, and found from their model part. Each
  * add, delete and remove method except the copy has a Check method with the same leading
- * arguments, followed by an ErrorHandlingEnum and params messages.
+ * arguments, followed by an ErrorHandlingEnum and params messages. Extension methods after the
+ * interface show a DelegationPortPart: they return its item if there is one and add it otherwise.
  */
 using System.Drawing;
 
@@ -20,6 +21,10 @@
 
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
+    /// <summary>
+    /// The delegation ports of a diagram. ShowDelegationPort, which combines finding and adding, is
+    /// kept outside the interface in DelegationPortCollectionExtensions.
+    /// </summary>
     public interface IReadOnlyDelegationPortCollection 
         : IReadOnlyEntityList<GraphicalDelegationPort>
     {
@@ -44,13 +49,18 @@
 
       /// <summary>
       /// Overloads taking a DelegationPortPart put an existing model port on the diagram rather
-      /// than receiving nothing from the caller.
+      /// than receiving nothing from the caller. Use ShowDelegationPort if the part may already be
+      /// on the diagram.
       /// </summary>
       GraphicalDelegationPort AddDelegationPort(DelegationPortPart delegationPort);
       
       bool CheckAddDelegationPort(DelegationPortPart delegationPort,
         ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
       
+      /// <summary>
+      /// Adds the model port at the given position. ShowDelegationPort takes the same arguments but
+      /// uses the position only for a part that is not on the diagram yet.
+      /// </summary>
       GraphicalDelegationPort AddDelegationPort(DelegationPortPart delegationPort, PointF position);
       
       bool CheckAddDelegationPort(DelegationPortPart delegationPortPart, PointF position, 
@@ -92,6 +102,7 @@
       #region FindDelegationPort and ShowsDelegationPort
       /// <summary>
       /// Takes the model-side DelegationPortPart and returns its graphical item on this list.
+      /// ShowDelegationPort does the same but adds the item if the part is not shown yet.
       /// </summary>
       GraphicalDelegationPort FindDelegationPort(DelegationPortPart delegationPortPart);
       
@@ -102,4 +113,61 @@
       bool ShowsDelegationPort(DelegationPortPart delegationPortPart);
       #endregion
     }
+
+    /// <summary>
+    /// Operations that are built only on the members of IReadOnlyDelegationPortCollection, so
+    /// implementing classes need no members for them.
+    /// </summary>
+    public static class DelegationPortCollectionExtensions
+    {
+      #region ShowDelegationPort methods
+
+      /// <summary>
+      /// Returns the graphical item of the model port, adding it to the diagram if it is not shown
+      /// yet.
+      /// </summary>
+      public static GraphicalDelegationPort ShowDelegationPort(
+        this IReadOnlyDelegationPortCollection delegationPorts, DelegationPortPart delegationPortPart)
+      {
+        if (delegationPorts.ShowsDelegationPort(delegationPortPart))
+        {
+          return delegationPorts.FindDelegationPort(delegationPortPart);
+        }
+        return delegationPorts.AddDelegationPort(delegationPortPart);
+      }
+
+      /// <summary>
+      /// A model port that is already shown needs no adding, so the check succeeds without messages.
+      /// </summary>
+      public static bool CheckShowDelegationPort(
+        this IReadOnlyDelegationPortCollection delegationPorts, DelegationPortPart delegationPortPart,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return delegationPorts.ShowsDelegationPort(delegationPortPart)
+          || delegationPorts.CheckAddDelegationPort(delegationPortPart, errorHandling, messages);
+      }
+
+      /// <summary>
+      /// The position applies only if the item is added. An item already shown stays where it is.
+      /// </summary>
+      public static GraphicalDelegationPort ShowDelegationPort(
+        this IReadOnlyDelegationPortCollection delegationPorts, DelegationPortPart delegationPortPart,
+        PointF position)
+      {
+        if (delegationPorts.ShowsDelegationPort(delegationPortPart))
+        {
+          return delegationPorts.FindDelegationPort(delegationPortPart);
+        }
+        return delegationPorts.AddDelegationPort(delegationPortPart, position);
+      }
+
+      public static bool CheckShowDelegationPort(
+        this IReadOnlyDelegationPortCollection delegationPorts, DelegationPortPart delegationPortPart,
+        PointF position, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return delegationPorts.ShowsDelegationPort(delegationPortPart)
+          || delegationPorts.CheckAddDelegationPort(delegationPortPart, position, errorHandling, messages);
+      }
+      #endregion
+    }
 }
